The repair buttons in the settings menu are checked only on their confirmed path. Nothing shows that answering a repair's question with cancel leaves the database alone. The quick double-tap test also stops at "no dialog left", without checking that no load happened silently. I want both covered for all three repairs, on a fresh app whose tables start empty.

Today each repair ("Wartungslisten auffrischen", "Störungscodes auffrischen", "Datenbank auffrischen") is driven through "answer Weiter", and the results are checked table by table against the server's data. The only cancel path is in ASecondQuickTapOnARepairStartsNothing. There, after two executions of the button's command, one dialog is shown and "answer 2" cancels it. The test then ends with Assert.Null(host.Dialog). That shows no second dialog was queued. It does not show that no repair ran without asking. A repair started by the second execution, or one the cancel failed to stop, would load rows and still leave no dialog behind. The plain case, a single tap answered with cancel, is not checked at all.

A fresh app from TestApp.Start holds no rows, so the expected state after a cancel is simple: every table in ServerTables counts 0. EachMenuRepairReloadsItsOwnTables already relies on this when it expects 0 for tables outside the repaired set. The clearest check is therefore a small helper next to LocalCount. It walks ServerTables.Keys and asserts each count is zero, with a message naming the table and its count. A failure then says "WARTUNGSPLAN: local 3, expected none", not a bare "expected 0, actual 3". I use the table list that the other helpers use instead of a separate list, so a table added to ServerTables is covered here too.

In the quick-tap test I add host.WaitForIdle() after the existing Null assertion, then the helper. Without the wait, a load started in the background could still be under way when the tables are counted, and the check would pass too early. For the single-tap case I add a theory over the same three buttons. It taps Einstellungen and the button, asserts that a dialog is open, answers "answer 2" as the quick-tap test does, and waits for idle. It then asserts that no dialog remains, that the render still shows "== MenuPage", and that nothing was loaded. I read the menu check from host.Render() after the wait rather than from the string Do returns, so it reflects the settled screen.

Take "Störungscodes auffrischen" as an example. Today, the quick-tap test passes if the second execution loads the 12 shipped error codes without a dialog. With the new lines, LocalCount for ERRORCODE is 12, and the test fails with "ERRORCODE: local 12, expected none". For a correct cancel every count is 0 and both tests pass. The "Datenbank auffrischen" case covers all fourteen tables at once.

No existing check is loosened. The quick-tap test keeps its Dialogs.Count and Null assertions and only gains checks after them. The new helper has no side effects beyond counting through OnUi, as LocalCount already does. Its one assumption is that Start gives an empty database. That is an assumption the suite already depends on.

@@ -71,6 +71,16 @@
     /// </summary>
     static int LocalCount(AppHost host, DBs table) => host.OnUi(() => TestApp.Service<ILocalTable>().GetDatabaseCount(table));
 
+    /// <summary>
+    /// Asserts that every local table fed by the server is still empty, as on a fresh app; the
+    /// message names the first table that holds rows and how many.
+    /// </summary>
+    static void AssertNothingLoaded(AppHost host)
+    {
+        foreach (var table in ServerTables.Keys)
+            Assert.True(LocalCount(host, table) == 0, $"{table}: local {LocalCount(host, table)}, expected none");
+    }
+
     /// <summary>Replaces the server with one serving the shipped data as changed by <paramref name="change"/>.</summary>
     static StubServer Serve(Action<JsonObject> change)
     {
@@ -213,6 +223,30 @@
         host.Do("answer 2");
         // Cancelling the one dialog leaves none behind, so the second tap queued nothing.
         Assert.Null(host.Dialog);
+        // Nor did either tap load anything without asking; the wait lets a background load show.
+        host.WaitForIdle();
+        AssertNothingLoaded(host);
+    }
+
+    // cancelling a repair's question leaves the menu open and the database as it was: empty on a fresh app
+    [Theory]
+    [InlineData("Wartungslisten auffrischen")]
+    [InlineData("Störungscodes auffrischen")]
+    [InlineData("Datenbank auffrischen")]
+    public void CancellingARepairLoadsNothing(string button)
+    {
+        using var host = TestApp.Start();
+        host.Do("tap Einstellungen");
+        host.Do("tap " + button);
+        Assert.NotNull(host.Dialog);
+
+        host.Do("answer 2");
+        // Lets anything the answer may have started settle before the screen and tables are read.
+        host.WaitForIdle();
+
+        Assert.Null(host.Dialog);
+        Assert.Contains("== MenuPage", host.Render());
+        AssertNothingLoaded(host);
     }
 
     [Fact]
